The bill of materials screen test only ever has one bill open when it presses the formula button. It would therefore still pass if the actual yield formula dialog took its formula from the wrong open bill, or if a second bill took over the first one's dialog. Cover two bills of the same item open side by side with different yield formulas. Each must get its own dialog with its own formula, and the first bill must stay undisturbed. All existing checks must remain.

The present test loads one form through FormDispatcher, writes BOM-CAKE and the formula 90*2 into the @DORBEFEN_OBOM data source, and clicks fbtn. It then finds the dialog through the form's ChildForm user data source and compares the dialog's Formula with 90*2. That proves that a formula travels from a bill to a dialog. It does not prove that the right bill's formula travels, because there is only one bill it could come from.

The gap matters because the link between a bill and its dialog is held per form, in ChildForm. A handler that looked up the bill by form type, or kept its state in something shared between forms, would pass every present assertion. With one bill open, such a handler reads 90*2, and 90*2 is what the test expects. With a second bill open that holds 75+5, the same handler would probably hand 90*2 to the second dialog, and an assertion expecting 75+5 would fail. A correct handler gives 75+5 for the second bill and leaves 90*2 in the first dialog.

I keep BOM-CAKE as the item code on both bills and vary only the formula. With two different items, a lookup by item code would still find the right bill, so that kind of mix-up would go unnoticed. It also avoids bringing in an item code that the test data may not contain. A theory with several formulas would be shorter, but each case would again have a single bill open, so it would miss exactly the situation I want. The second bill therefore has to live in the same test as the first.

Opening a bill and opening its dialog now happen twice, so I move each into a small private static method. OpenBill loads the form and fills in the item code and the given formula. OpenYieldFormula clicks fbtn, fetches the dialog named by ChildForm and checks that its type is DORBEFEN_ACTYFrm. That type check stays in force for the first dialog and now applies to the second one too. The first bill goes through the same steps in the same order as before, including the tabDash checks for pane 21 and the disabled settings.

The second bill comes after the lnkRev click and its count of 1. The existing scenario thus runs to its end with one bill open, and a failure in the new part points clearly at the two-bill case. Loading the form twice should give two separate forms, but I want the test to say so: it compares the UniqueID of the two bills and of the two dialogs. Without that, a reused form could make the later comparisons misleading.

The last thing to pin down is that the first bill is left alone. Its dialog must still show 90*2, its ChildForm must still name that dialog, and its PaneLevel must still be 21. I trim ChildForm before comparing it, as the test already does with Formula, so that padding in a data source value cannot cause a false failure. The comment at the top of the file describes what the test covers, so it should mention the two bills as well.

@@ -1,5 +1,6 @@
 // The bill of materials screen's item handler: its dashboard folder shows pane 21 with the form settings
-// off; its formula button opens the actual yield formula dialog with the bill's formulas; the link of
+// off; its formula button opens the actual yield formula dialog with the bill's formulas, and two bills
+// of one item open side by side each get a dialog of their own; the link of
 // its revision asks for the item details screen's menu entry (which passes the licence check first,
 // refused by the stand-in licence server).
 using System.Reflection;
@@ -36,22 +37,46 @@
                     asked++;
             };
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
-            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
-            header.SetValue("U_ItemCode", 0, "BOM-CAKE");
-            header.SetValue("U_YieldFormula", 0, "90*2");
+            Gui.Form form = OpenBill("90*2");
 
             form.Items.Item("tabDash").Click();
             Assert.Equal(21, form.PaneLevel);
             Assert.False(form.Settings.Enabled);
 
-            form.Items.Item("fbtn").Click();
-            Gui.Form dialog = application.Forms.Item(form.DataSources.UserDataSources.Item("ChildForm").Value);
-            Assert.Equal("DORBEFEN_ACTYFrm", dialog.TypeEx);
+            Gui.Form dialog = OpenYieldFormula(application, form);
             Assert.Equal("90*2", dialog.DataSources.UserDataSources.Item("Formula").Value.Trim());
 
             form.Items.Item("lnkRev").Click();
             Assert.Equal(1, asked);
+
+            // A second bill of the same item: only the formula tells the two apart.
+            Gui.Form other = OpenBill("75+5");
+            Assert.NotEqual(form.UniqueID, other.UniqueID);
+            Gui.Form otherDialog = OpenYieldFormula(application, other);
+            Assert.NotEqual(dialog.UniqueID, otherDialog.UniqueID);
+            Assert.Equal("75+5", otherDialog.DataSources.UserDataSources.Item("Formula").Value.Trim());
+
+            // The first bill keeps its dialog, its formula and its pane.
+            Assert.Equal("90*2", dialog.DataSources.UserDataSources.Item("Formula").Value.Trim());
+            Assert.Equal(dialog.UniqueID, form.DataSources.UserDataSources.Item("ChildForm").Value.Trim());
+            Assert.Equal(21, form.PaneLevel);
+        }
+
+        private static Gui.Form OpenBill(string yieldFormula)
+        {
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
+            header.SetValue("U_ItemCode", 0, "BOM-CAKE");
+            header.SetValue("U_YieldFormula", 0, yieldFormula);
+            return form;
+        }
+
+        private static Gui.Form OpenYieldFormula(Gui.Application application, Gui.Form form)
+        {
+            form.Items.Item("fbtn").Click();
+            Gui.Form dialog = application.Forms.Item(form.DataSources.UserDataSources.Item("ChildForm").Value);
+            Assert.Equal("DORBEFEN_ACTYFrm", dialog.TypeEx);
+            return dialog;
         }
     }
 }
